When a provider's reply to a stream URL request says the session is no longer valid, we log in again and retry. Nothing limits this. If the server accepts the login but keeps refusing the URL, logins and requests can go on without end, and whoever asked for the channel never gets an answer.

After three login requests in a row with no other outcome, the next such reply should count as an ordinary failure, with a non-empty last error text. An ordinary expired session must recover as it does today, one provider's trouble must not use up another's attempts, and an old abandoned attempt should not count.

The parser of a reply can answer with OK, Error or Relogin. The comment on ENewUrlResult states what the third one means: the request goes back through the manager and no result is reported. That is right for a session that has simply expired, because one login cures it and the following reply carries the address. It is wrong for a server that accepts the login and still refuses the URL, because then each reply leads to another login and nothing in this path counts them.

The consequence falls on the receiver given at construction. It hears about a stream or about a failure, but a run of Relogin outcomes is neither, so it waits for as long as the server keeps refusing. The shared m_LastGetUrlState does not help either: the constructor clears it for every command, and the header says it is only set on failure, a point such a run never reaches. The server meanwhile gets a stream of logins that it may well dislike.

The obvious place for a counter is a field of the command, but that probably does not work. The managers create these commands through MakeGetUrlCommand, which the TVClub and XtreamCodes managers override, so the request that follows a login is most likely a new object with its counter back at zero. The count has to outlive the command. The parameters object would be another carrier, but I would have to check that the manager hands the same instance on, and if it copies it anywhere the limit silently never triggers.

What certainly links the commands is the manager they are built with, so I keep the count per manager, in a static dictionary that the base class owns. A single static number would be shorter, but then a success at one provider would reset the count of another that is failing, and two failing providers would use up each other's attempts. The constructor already receives the manager, so remembering it there costs one assignment and changes no signature for the derived commands.

An entry should exist only while logins are following one another. Any outcome other than Relogin ends the run and takes the entry out, and so does reaching the limit. This keeps the dictionary tiny and means it does not normally hold on to a manager that is finished with. The exception is a run that is broken off, for example because the login itself fails and no further reply arrives. That entry stays until the same manager next produces an outcome, which I accept, since it is one small object per manager.

A broken-off run does raise a second question, because its count must not be charged to an unrelated request much later. I therefore store the time of the last login request and treat a run as expired once more than 120 seconds have passed since then. If a server is so slow that each round takes longer than that, the count starts again every time and the limit does not bite, but then the logins are at least two minutes apart. A clock that is set back gives a negative age, and I treat that as expired too, so a stale entry cannot linger because of it.

The decision belongs just before the switch on the result code, after the check for repeat. A reply for which the parser wants a repeat is not an outcome yet, so it should neither extend the run nor end it. When the limit is reached I turn the result code into Error and let the existing Error case do the reporting. That way the receiver meets the failure it already has to handle, and there is no second reporting path to keep in step with the first.

The error text needs some care. A parser that returns Relogin has had no reason to fill err with anything useful, so it may be empty or null, and the shared state would then look as if nothing had gone wrong. I supply a short text only in that case and keep whatever the parser did provide. For a genuine Error the text passes through untouched, because the replacement happens only inside the branch for an exhausted run.

Take a server that answers every request so that the parser returns Relogin. Under the present lines the first, second, third and fourth replies all lead to a login, and so does every later one. Under the new lines the count goes from 0 to 1, then to 2, then to 3, with a login each time. The fourth reply finds the count at 3, which is not below MAX_RELOGINS_IN_ROW, so the entry is removed and the outcome becomes Error. If the user then opens the channel again, the count starts afresh and three more logins are allowed.

Now take the ordinary expired session, where the first reply gives Relogin and the one after the login gives OK. Today that is one login and then a stream. With the limit in place the first reply sets the count to 1 and still asks for the login, and the second removes the entry before the switch runs, so the receiver gets the same address as before. The next expiry, even seconds later, starts again from zero.

Ordering and threads matter a little here. The count is updated before the switch, so if a manager were to answer synchronously, the nested command would already find the right number. I do not know that replies always arrive on one thread, so access to the dictionary is under a lock. The lock covers only the bookkeeping and is released before any login request or report, so a receiver that reacts by opening another channel cannot deadlock on it.

A test should use a derived command whose parser always returns Relogin and check that three replies produce three logins and no report, and that the fourth produces a failure, no login and a non-empty last error text. Others should show that an OK or an Error in between resets the count, that a reply asking for a repeat leaves it alone, and that two managers count separately. One thing is still to be checked outside this class: a receiver that reopens the channel by itself on failure would begin a new run, and the limit cannot prevent that from here.

@@ -2,7 +2,9 @@
  * Resolves a stream URL for one channel. Do sends the request built by MakeUrl through the
  * manager's download router once a session exists. ApplyResult hands the reply to
  * GetNewUrlFromResultText, which subclasses override. The outcome goes to the
- * IGetUrlBaseCommandResult given at construction, or becomes a new login request. The shared
+ * IGetUrlBaseCommandResult given at construction, or becomes a new login request. Login requests
+ * that follow one another with no other outcome are counted per manager; past the limit the
+ * outcome is a failure. The shared
  * ApiManagerBase.m_LastGetUrlState holds the last error text: it is cleared when the command is
  * built and on success, and set on failure.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Outcome of parsing a reply. Relogin sends the request back through the manager instead
-        /// of reporting a result.
+        /// of reporting a result. After MAX_RELOGINS_IN_ROW such outcomes in a row the next one is
+        /// handled as Error.
         /// </summary>
         protected enum ENewUrlResult
         {
@@ -34,11 +37,40 @@
         protected GetUrlBaseParams m_Params;
         IGetUrlBaseCommandResult m_ResultApi;
 
+        /// <summary>
+        /// Login requests allowed one after another before the reply counts as an error.
+        /// </summary>
+        private const int MAX_RELOGINS_IN_ROW = 3;
+        /// <summary>
+        /// A chain whose last login request is older than this was abandoned and no longer counts.
+        /// </summary>
+        private const int RELOGIN_CHAIN_SECONDS = 120;
+
+        /// <summary>
+        /// Login requests of one manager that had no other outcome in between.
+        /// </summary>
+        private class ReloginChain
+        {
+            public int Count;
+            public DateTime LastRequestUtc;
+
+            public bool IsExpired(DateTime nowUtc)
+            {
+                double age = (nowUtc - LastRequestUtc).TotalSeconds;
+                // A negative age means that the clock was set back.
+                return age < 0 || age > RELOGIN_CHAIN_SECONDS;
+            }
+        }
+        // The chain has to outlive the command, because the request after a login can be a new one.
+        private static readonly Dictionary<ApiManagerBase, ReloginChain> s_ReloginChains = new Dictionary<ApiManagerBase, ReloginChain>();
+        private readonly ApiManagerBase m_RequestManager;
+
         internal GetUrlBaseCommand(ApiManagerBase manager, GetUrlBaseParams prms, IGetUrlBaseCommandResult resultApi)
             : base(manager)
         {
             m_Params = prms;
             m_ResultApi = resultApi;
+            m_RequestManager = manager;
             m_OttID = m_Params.CopyOfChannel.m_ID.OttID;
 
             ApiManagerBase.m_LastGetUrlState = "";
@@ -84,6 +116,18 @@
             // If the parser asks for a repeat, nothing is reported yet, so the receiver sees only
             // the final reply.
             if (repeat) return true;
+
+            // Login is not requested for ever: past the limit the reply counts as an error, so the
+            // receiver gets an answer.
+            if (resultCode != ENewUrlResult.Relogin)
+                EndReloginChain();
+            else if (!TryExtendReloginChain())
+            {
+                ApiManagerBase.m_Log.WriteLine("Login requested " + MAX_RELOGINS_IN_ROW + " times in a row, giving up");
+                if (String.IsNullOrEmpty(err))
+                    err = "no stream url after repeated login";
+                resultCode = ENewUrlResult.Error;
+            }
 
             switch (resultCode)
             {
@@ -117,6 +161,45 @@
         }
 
         /// <summary>
+        /// Counts one more login request for the manager. When the limit is already reached, it
+        /// forgets the chain and returns false.
+        /// </summary>
+        private bool TryExtendReloginChain()
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (s_ReloginChains)
+            {
+                ReloginChain chain;
+                if (!s_ReloginChains.TryGetValue(m_RequestManager, out chain) || chain.IsExpired(now))
+                {
+                    chain = new ReloginChain();
+                    s_ReloginChains[m_RequestManager] = chain;
+                }
+
+                if (chain.Count >= MAX_RELOGINS_IN_ROW)
+                {
+                    s_ReloginChains.Remove(m_RequestManager);
+                    return false;
+                }
+
+                chain.Count++;
+                chain.LastRequestUtc = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the manager's login requests once a reply had another outcome.
+        /// </summary>
+        private void EndReloginChain()
+        {
+            lock (s_ReloginChains)
+            {
+                s_ReloginChains.Remove(m_RequestManager);
+            }
+        }
+
+        /// <summary>
         /// Default parser: it reports Error with "not implemented" and no repeat.
         /// </summary>
         protected virtual ENewUrlResult GetNewUrlFromResultText(string text, out string url, out string err, out bool isNeedRepeat)
